A time series bar can only be built when every price and the volume arrive boxed as exactly a double and the count as exactly an int. A volume held as a long, a close held as a decimal or a count held as 42.0 makes construction throw, so a perfectly good bar is lost. Bars should accept any built-in numeric type for these fields without changing the value's meaning. A field present with a null value should read as missing. Text and other non-numbers must still be rejected, as must a fractional or out-of-range count.

The constructor looks up each field by name and casts the object it finds: `(double)val` for close, high, low, open and volume, and `(int)val` for count. Those read like numeric conversions, but because `val` is an `object` they are unboxing operations. Unboxing to double succeeds only when the box really holds a double. A boxed int, long, float or decimal fails with an `InvalidCastException`, although every one of them could be turned into a double without trouble.

Volume and count are where this is most likely to hurt. A volume is naturally a whole number, so whatever fills the dictionary may well box it as an int or a long, and a count may arrive as a long or as a double with no fraction. One such field is enough to lose the whole bar, since the exception leaves the constructor. I know that an extension in the data record code builds bars directly with `new BarData(record)`, so the failure probably surfaces there, to someone who only asked for a bar.

Take a record whose VOLUME is the long 1250000. Today `(double)val` throws, and the bar never exists. With the conversion in place the type code is Int64, which falls in the numeric range, and the volume becomes 1250000.0. A CLOSE of 101.25 boxed as a decimal goes the same way: an exception today, 101.25 afterwards. A CLOSE already boxed as a double passes through the same conversion and comes out as the same double, NaN included.

The obvious shortcut is to replace each cast with `Convert.ToDouble(val)`, but that accepts too much. It would parse a string according to the current culture, so the text "1,5" could mean different numbers on different machines, and it would turn true into 1. Today both are refused, and I want that to remain so. I therefore check the type code first and convert only between `TypeCode.SByte` and `TypeCode.Decimal`, a contiguous run that covers the built-in integer and floating types. Anything outside it falls through to the plain cast, which fails with the same kind of exception as now.

Null needs a decision of its own. When a key is present but its value is null, unboxing throws a `NullReferenceException` today, whereas `Convert.ToDouble` given a null object returns 0. A zero price would be worse than an exception, because it looks like data. The count property is already an `int?`, and the assigned fields can be left unset when the key is absent, so null is the honest result for a field that has no value. The conversion returns null before it looks at the type at all.

Count calls for more care than the prices, because narrowing can lose information. `Convert.ToInt32` on 42.5 would quietly round to 42, and an unchecked cast from an oversized double gives a meaningless int. I send the count through the same double conversion, compare it with its truncated value, and then cast inside `checked`. So 42.0, which throws today, gives 42, while 42.5 still raises an `InvalidCastException`. NaN is also refused there, since it never equals its own truncation.

A count such as the long 3000000000 stays an error, but the exception changes: today the unboxing raises an `InvalidCastException`, and afterwards the checked cast raises an `OverflowException`. That describes the problem better, and I document both exceptions on the constructor so that the difference is not a surprise. Going through double does no harm to valid counts, since every int is exactly representable as a double.

For the other fields the target type sets the limit on precision. A long beyond 2 to the 53rd power may be rounded when it becomes a double, and a decimal with many digits may be too. That follows from exposing these values as doubles and is no reason to reject them. A float is widened exactly, so a price stored as 1.1f shows the float's own value, not a freshly parsed 1.1. I see no case for hiding that.

I keep the lookups and the assignments where they are and replace only the conversions. A record whose fields already have the expected types yields the same values, and an absent key is skipped as before. One thing still has to be checked: the base constructor receives the same record before any of this runs. It probably deals with the time of the bar and does not touch these fields, but a test that builds a complete bar would settle that.

Tests should pin down volume as int, long and decimal, a count of 42L and 42.0, and null in both a price field and the count. On the rejecting side they should cover the text "12" for a price, true for the volume, 42.5 and 3000000000 for the count, with the exception type asserted each time. A record made only of doubles and an int count should also be checked, so the ordinary path is held to its present results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -19,39 +20,42 @@
         /// <summary>
         /// Class that represents a time series bar.
         /// </summary>
-        /// <param name="record">The dictionary containing the data for this record.</param>
+        /// <param name="record">The dictionary containing the data for this record. Its numeric fields may
+        /// be boxed as any built-in numeric type; a null value is treated as a missing field.</param>
+        /// <exception cref="InvalidCastException">A field is not a number, or the count is not whole.</exception>
+        /// <exception cref="OverflowException">The count does not fit in an integer.</exception>
         public BarData(IDictionary<string, object> record) : base(record, TimezoneType.GMT)
         {
             object val;
 
             if (record.TryGetValue("CLOSE", out val))
             {
-                this.close = (double)val;
+                this.close = ToDoubleValue(val);
             }
 
             if (record.TryGetValue("HIGH", out val))
             {
-                this.high = (double)val;
+                this.high = ToDoubleValue(val);
             }
 
             if (record.TryGetValue("LOW", out val))
             {
-                this.low = (double)val;
+                this.low = ToDoubleValue(val);
             }
 
             if (record.TryGetValue("OPEN", out val))
             {
-                this.open = (double)val;
+                this.open = ToDoubleValue(val);
             }
 
             if (record.TryGetValue("VOLUME", out val))
             {
-                this.volume = (double)val;
+                this.volume = ToDoubleValue(val);
             }
 
             if (record.TryGetValue("COUNT", out val))
             {
-                this.count = (int)val;
+                this.count = ToCountValue(val);
             }
         }
 
@@ -102,5 +106,52 @@
         {
             get { return this.count; }
         }
+
+        /// <summary>
+        /// Converts a boxed number of any built-in numeric type to a double.
+        /// </summary>
+        /// <param name="val">The boxed value of a field.</param>
+        /// <returns>The value as a double, or null if the field holds no value.</returns>
+        private static double? ToDoubleValue(object val)
+        {
+            if (val == null)
+            {
+                return null;
+            }
+
+            // SByte to Decimal is the contiguous range of numeric type codes.
+            TypeCode typeCode = Convert.GetTypeCode(val);
+
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+            {
+                return Convert.ToDouble(val);
+            }
+
+            // Text, booleans and dates are not numbers: let the cast reject them.
+            return (double)val;
+        }
+
+        /// <summary>
+        /// Converts a boxed whole number of any built-in numeric type to an integer.
+        /// </summary>
+        /// <param name="val">The boxed value of the field.</param>
+        /// <returns>The value as an integer, or null if the field holds no value.</returns>
+        private static int? ToCountValue(object val)
+        {
+            double? number = ToDoubleValue(val);
+
+            if (!number.HasValue)
+            {
+                return null;
+            }
+
+            // Also true for NaN, which never equals itself.
+            if (number.Value != Math.Truncate(number.Value))
+            {
+                throw new InvalidCastException("The bar count is not a whole number.");
+            }
+
+            return checked((int)number.Value);
+        }
     }
 }
